The repository rules tests say little about what a write leaves alone. The delete by condition would still pass if the id range were ignored, because every row named Drop that the test stores is inside that range. The service update of a missing row is only expected to throw, whatever it may have stored first. The same account id is never held under two companies at once. Please tighten the tests so that each kind of write is shown to reach only the rows it is meant for, including saving one of two changed entities. Keep all present checks.

These tests state the rules that other tests lean on, so I read them asking which wrong behaviour each one would let through. They are good at showing that the intended row is written or found. They are weaker on the other half of the rule, that a write does not spill onto rows it was not aimed at. For a data layer, that second half is where the damage is done, because a write with too wide a condition still gives the right answer for the row being looked at.

The clearest case is the delete by condition. The test stores 600001 as Keep and 600002 and 600003 as Drop, then deletes with a range on AccountTypeId and a name of Drop. Suppose the range part were lost and only the name counted. Rows 600002 and 600003 go, 600001 stays, the count in the range is 1 and the first row found there is Keep. Every assertion holds, although the condition was not honoured as written.

The cure is a fourth row that satisfies one half of the condition and fails the other. With 600004 also named Drop, the same faulty delete takes it away, so a count for that id gives 0 where 1 is expected and the test fails. A correct delete leaves it. The id is just past the range, so the present count of 3 before the delete and of 1 after it stay right. The comment above the delete does need rewording, since it speaks of the two rows named Drop and there are now three. I check the survivor with FindCount, because a missing row then shows as a wrong number and not as a null dereference inside the assertion.

The look-up by key has a related gap. O'Brien is stored for company 98, and asking for company 97 gives null, which does show that the company takes part in the look-up. What it cannot show is that the two rows live side by side. I keep the null check where it is, then store the same id for company 97 under the name Quoted too and read both. If the second insert replaced the first row, or a look-up returned whichever O'Brien came first, one of the two names would be wrong. Company 97 probably needs no more set-up than 98 does, but whether the schema demands a company row is worth checking.

The service test expects a NullReferenceException for id 600021 and stops there. An update that stored the row and then failed would satisfy it, and so would one that wrote to other rows before failing. I want the exception expectation untouched, followed by two facts about the table: no row 600021 exists, and a neighbour 600022 stored beforehand still has the name Bystander. The entity passed to the update sets no EnglishName, so a blanket write from it would most likely wipe that name and be noticed.

Updates through the repository deserve a case of their own, because two things can leak there: the stored row and the entity state. I load 600031 and 600032, change both names and save only the first. The first must be Unchanged with First after in its row, while the second must still be Changed with Second before in its row. An update without a proper key condition would put First after in both rows and fail on the second name. One that settled every loaded entity would fail on the state.

Saving the second entity afterwards closes the loop. It has to become Unchanged and store Second after, and the first row has to keep First after. That shows the pending change was really still there, and that the later save does not disturb the earlier one.

I considered a shared helper that snapshots the table before and after each write. It would be more general, but the database is shared with other tests, so a whole-table comparison could fail for reasons that have nothing to do with the write under test. One named neighbour per case is narrower and easier to read, and it fits the convention that ids stay in the 600000 range.

The opening comment lists the rules the tests check, so it should gain this one. No product code is involved, and every repository call I need has a counterpart in these tests already. The one thing I take on trust is that loading an entity gives an independent object whose state is its own; if that turned out to be false, the new update case would be the right place to learn it.

@@ -2,8 +2,9 @@
  * Checks the repository and service rules the other tests build on. Look-ups by key must match
  * every key part, including a key that holds a single quote. Writes may take a list, and Delete
  * and FindCount accept a raw SQL condition. An Update moves an entity from Changed back to
- * Unchanged. Each test keeps its ids in its own 600000 range, so rows from other tests in the
- * shared database are not counted.
+ * Unchanged. A write reaches only the rows it is aimed at, and the rows beside them stay as they
+ * were. Each test keeps its ids in its own 600000 range, so rows from other tests in the shared
+ * database are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,14 @@
 			repository.Insert(new Account { AccountId = "O'Brien", CompanyId = 98, EnglishName = "Quoted" });
 
 			Assert.Equal("Quoted", repository.GetById("O'Brien", 98).EnglishName);
-			// Same account id but company 97: both key parts must match, so no row comes back.
+			// Same account id but company 97: both key parts must match, so no row comes back yet.
 			Assert.Null(repository.GetById("O'Brien", 97));
+
+			// With the id stored under both companies, each look-up must find its own row.
+			repository.Insert(new Account { AccountId = "O'Brien", CompanyId = 97, EnglishName = "Quoted too" });
+			Assert.Equal("Quoted", repository.GetById("O'Brien", 98).EnglishName);
+			Assert.Equal("Quoted too", repository.GetById("O'Brien", 97).EnglishName);
+
 			Assert.Null(new AccountService().GetById("no such account", 98));
 		}
 
@@ -42,12 +49,17 @@
 			{
 				new AccountType { AccountTypeId = 600001, EnglishName = "Keep" },
 				new AccountType { AccountTypeId = 600002, EnglishName = "Drop" },
-				new AccountType { AccountTypeId = 600003, EnglishName = "Drop" }
+				new AccountType { AccountTypeId = 600003, EnglishName = "Drop" },
+				// Has the name to be deleted, but lies outside the range.
+				new AccountType { AccountTypeId = 600004, EnglishName = "Drop" }
 			});
 			Assert.Equal(3, repository.FindCount("AccountTypeId BETWEEN 600001 AND 600003"));
 
-			// Only the two rows named Drop meet both conditions, so one of the three is left.
+			// Only 600002 and 600003 meet both conditions, so one of the three in the range is left.
 			repository.Delete("AccountTypeId BETWEEN 600001 AND 600003 AND EnglishName = 'Drop'");
+
+			// The row that matches by name alone must survive.
+			Assert.Equal(1, repository.FindCount("AccountTypeId = 600004"));
 
 			Assert.Equal(1, repository.FindCount("AccountTypeId BETWEEN 600001 AND 600003"));
 			Assert.Equal("Keep", repository.Find("AccountTypeId BETWEEN 600001 AND 600003")[0].EnglishName);
@@ -74,9 +86,45 @@
 		[Fact]
 		public void ServiceUpdateOfAMissingRowFails()
 		{
+			AccountTypeRepository repository = new AccountTypeRepository();
+			repository.Insert(new AccountType { AccountTypeId = 600022, EnglishName = "Bystander" });
+
 			// Id 600021 is never inserted, and the test expects the service update of it to throw
 			// NullReferenceException.
 			Assert.Throws<NullReferenceException>(() => new AccountTypeService().Update(new AccountType { AccountTypeId = 600021 }));
+
+			// The failed update must neither create the missing row nor write to the one beside it.
+			Assert.Equal(0, repository.FindCount("AccountTypeId = 600021"));
+			Assert.Equal("Bystander", repository.GetById(600022).EnglishName);
+		}
+
+		[Fact]
+		public void UpdateSavesOnlyTheEntityItIsGiven()
+		{
+			AccountTypeRepository repository = new AccountTypeRepository();
+			repository.Insert(new List<AccountType>
+			{
+				new AccountType { AccountTypeId = 600031, EnglishName = "First before" },
+				new AccountType { AccountTypeId = 600032, EnglishName = "Second before" }
+			});
+			AccountType first = repository.GetById(600031);
+			AccountType second = repository.GetById(600032);
+			first.EnglishName = "First after";
+			second.EnglishName = "Second after";
+
+			repository.Update(first);
+
+			// The second entity still holds its unsaved change, and its row still holds the old name.
+			Assert.Equal(EntityState.Unchanged, first.EntityState);
+			Assert.Equal(EntityState.Changed, second.EntityState);
+			Assert.Equal("First after", repository.GetById(600031).EnglishName);
+			Assert.Equal("Second before", repository.GetById(600032).EnglishName);
+
+			repository.Update(second);
+
+			Assert.Equal(EntityState.Unchanged, second.EntityState);
+			Assert.Equal("First after", repository.GetById(600031).EnglishName);
+			Assert.Equal("Second after", repository.GetById(600032).EnglishName);
 		}
 	}
 }
